The Clock02 tests check each behaviour in exactly one state. The clock hands are computed once, the label is read once, and the screen tag is bound once. Events are checked only for the first binding or after both handlers are gone, and Dispose is only tried on a screen that was never started.

So a regression could go unnoticed if it:
- turns the hands further on each refresh,
- caches an old label or tag value,
- stops raising events on a rebinding,
- drops both handlers when one is unregistered, or
- breaks disposal after Startup.

Cover these repeated and sequential uses too, without loosening any existing check.

The test class builds a fresh Clock02 and GDocument per test and shares the static tag table. Every scenario in it is a single step. ClockHandsFollowTheTimeTags writes 10, 15 and 30 into the hour, minute and second tags, runs the hand function once and checks 307.5, 90 and 144. LabelTextIsTheTimeTag writes one TIME value and reads it back once. The screen-tag tests bind "iSecTrg" once, or bind and rebind to a new path only after unregistering. DisposeDisposesEveryObject disposes a screen that never ran Startup, and its own comment says so.

That leaves real gaps for a screen whose whole job is to be refreshed over and over. A clock's hand function runs on every tick. If it ever adds to the current angle instead of setting it, a single run from a fresh GObject still passes. A fresh object probably starts at angle 0, so "set to 307.5" and "turned by 307.5" look the same on the first call. The same holds for the label: one read cannot tell a live lookup from a value captured on first use.

For the hands, I want to test repetition without guessing the angle formula. From the single point the file gives I can only see that 10:15:30 maps to 307.5, 90 and 144. I do not want to invent angles for other times. So the new hand test only reuses the known values. It sets 10:15:30 and runs the function. It then moves the tags to 11:20:40 and runs it again. It then puts the tags back to 10:15:30 and runs it a third time, and the hands must read 307.5, 90 and 144 again.

If the hands are set from the tags, that holds. If they were turned by each result, the hour hand would end far past 307.5, at 307.5 plus the other two results. In between, the test checks what the tag accessor returns for the middle time. It must give 20, 11 and 40, in the same minute, hour, second order that the existing test documents. That shows the accessor reads the current table and not the first values it saw.

To keep these multi-step tests readable I add a small helper that writes the three time tags. The existing test keeps its three explicit SetTagValue calls, since nothing there needs to change.

For the label, the new test writes "10:15:30", reads through the label function, then writes "23:59:59" and reads again. Each read goes through GetTags43fb8f38_ce38_4d89_9b93_5953d7da98d0 afresh, exactly as the existing test calls it. Today only the first assertion is pinned. After this, a cached or stale tag set would fail on the second one.

For the screen-tag events, the existing tests show two facts. The first binding on a fresh screen raises one "Changing iSecTrg" and one "Changed iSecTrg". Moving from Plant/SECOND to Plant/MINUTE counts as a real change, as the comment in SameTagOrUnregisteredHandlersHearNothing puts it. What is not pinned is that a second real change, with the handlers still registered, raises the pair again. A screen that only notified on the first binding would pass everything today. The new test binds SECOND and then MINUTE and expects four entries: Changing, Changed, Changing, Changed, all naming "iSecTrg".

The unregistering test removes both handlers at once. An implementation that dropped every handler on any unregister call would slip through. The new test registers both, unregisters only the changing handler, and binds. It expects exactly "Changed iSecTrg". I deliberately do not test unregistering a handler that was never registered, because nothing in the file says what that should do.

For the resolved value, ScreenTagResolvesToTheBoundTagAndItsValue reads "#iSecTrg" right after setting SECOND to 30. A value copied at bind time passes that. The new test binds first and then changes SECOND to 45, so "#iSecTrg" must give 45. It then rebinds "iSecTrg" to Plant/MINUTE with MINUTE set to 15. getScreenTag must return the new wrapper itself, and "#iSecTrg" must give 15. That the Plant/MINUTE path reads the "MINUTE;0" entry is probably the same mapping that makes Plant/SECOND read "SECOND;0" in the existing test. Each value is written inside the test, because the table is shared and other tests leave their values in it.

For disposal, the current test covers only the path without Startup. After Startup a screen typically holds more, since Startup goes through the service client. Dispose then has more to release and more that could throw before the objects are reached. The new test runs Startup first, then Dispose, and checks all nine ObjectNames with the same Assert.All form.

Startup writes to standard output, so the new test must redirect and restore the console exactly as StartupAsksForTheStartupService does. Rather than copy that try/finally, I move it into a static helper that takes an action, runs it with Console.Out redirected, restores the console in finally, and returns what was written. The startup test then becomes a single capture plus the same Assert.Contains("Startup", ...) check. The finally comment moves to the helper, where it stays true. The check itself is unchanged, and the dispose test uses the helper only to keep the run quiet.

Two comments need mending. The summary on ObjectNames says "the dispose test checks every one of them", which becomes plural. The comment "Dispose without a prior Startup still reaches every object" stays accurate for its own test and needs no change.

Nothing in the class's fields, constructor or handler helpers changes. Every new test is an additional [Fact] on the same single class, so the shared-state note at the top still holds and they run one at a time. No existing assertion is dropped or weakened.

@@ -14,7 +14,7 @@
     public class Clock02Tests
     {
         /// <summary>
-        /// The same names the example gives its document; the dispose test checks every one of
+        /// The same names the example gives its document; the dispose tests check every one of
         /// them.
         /// </summary>
         private static readonly string[] ObjectNames = { "Rectangle1", "imHour", "Image1", "Rectangle2", "Label2", "imMin", "imSec", "Ellipse1", "Ellipse2" };
@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void ClockHandsAreSetFromTheTagsOnEveryRun()
+        {
+            SetTime(10D, 15D, 30D);
+            this.screen.Func____e3656fe0_8960_4844_863e_1ac1249b49ec(null);
+
+            // Another time in between; the tags must report it, not the first values.
+            SetTime(11D, 20D, 40D);
+            this.screen.Func____e3656fe0_8960_4844_863e_1ac1249b49ec(null);
+            ITagProperty[] tags = this.screen.GetTagse3656fe0_8960_4844_863e_1ac1249b49ec();
+            Assert.Equal(new[] { 20D, 11D, 40D }, tags.Select(tag => (double)tag.ValueScript));
+
+            // Back at the first time the hands stand where they stood, so each run sets the
+            // angles instead of turning the hands further.
+            SetTime(10D, 15D, 30D);
+            this.screen.Func____e3656fe0_8960_4844_863e_1ac1249b49ec(null);
+
+            Assert.Equal(307.5, this.Angle("imHour"));
+            Assert.Equal(90, this.Angle("imMin"));
+            Assert.Equal(144, this.Angle("imSec"));
+        }
+
+        [Fact]
         public void LabelTextIsTheTimeTag()
         {
             ViewerTagManager.SetTagValue("TIME;0", new ScriptVar("10:15:30"));
@@ -67,6 +89,19 @@
             object text = this.screen.Func____43fb8f38_ce38_4d89_9b93_5953d7da98d0(this.screen.GetTags43fb8f38_ce38_4d89_9b93_5953d7da98d0());
 
             Assert.Equal("10:15:30", text.ToString());
+        }
+
+        [Fact]
+        public void LabelTextFollowsEveryChangeOfTheTimeTag()
+        {
+            ViewerTagManager.SetTagValue("TIME;0", new ScriptVar("10:15:30"));
+            object first = this.screen.Func____43fb8f38_ce38_4d89_9b93_5953d7da98d0(this.screen.GetTags43fb8f38_ce38_4d89_9b93_5953d7da98d0());
+
+            ViewerTagManager.SetTagValue("TIME;0", new ScriptVar("23:59:59"));
+            object second = this.screen.Func____43fb8f38_ce38_4d89_9b93_5953d7da98d0(this.screen.GetTags43fb8f38_ce38_4d89_9b93_5953d7da98d0());
+
+            Assert.Equal("10:15:30", first.ToString());
+            Assert.Equal("23:59:59", second.ToString());
         }
 
         [Fact]
@@ -80,6 +115,17 @@
             this.screen.setScreenTag("ISECTRG", new ScriptTagWrapper("Plant/SECOND"));
 
             Assert.Equal(new[] { "Changing iSecTrg", "Changed iSecTrg" }, this.raised);
+        }
+
+        [Fact]
+        public void EveryRealChangeOfTheScreenTagRaisesBothEventsAgain()
+        {
+            this.RegisterBoth();
+
+            this.screen.setScreenTag("iSecTrg", new ScriptTagWrapper("Plant/SECOND"));
+            this.screen.setScreenTag("iSecTrg", new ScriptTagWrapper("Plant/MINUTE"));
+
+            Assert.Equal(new[] { "Changing iSecTrg", "Changed iSecTrg", "Changing iSecTrg", "Changed iSecTrg" }, this.raised);
         }
 
         [Fact]
@@ -98,6 +144,17 @@
             this.screen.setScreenTag("iSecTrg", new ScriptTagWrapper("Plant/MINUTE"));
 
             Assert.Empty(this.raised);
+        }
+
+        [Fact]
+        public void UnregisteringOneHandlerLeavesTheOther()
+        {
+            this.RegisterBoth();
+            this.screen.UnregisterOnScreenTagChanging(this.OnChanging);
+
+            this.screen.setScreenTag("iSecTrg", new ScriptTagWrapper("Plant/SECOND"));
+
+            Assert.Equal(new[] { "Changed iSecTrg" }, this.raised);
         }
 
         [Fact]
@@ -115,33 +172,78 @@
         }
 
         [Fact]
+        public void ScreenTagValueFollowsTheTagAndTheBinding()
+        {
+            ViewerTagManager.SetTagValue("SECOND;0", (ScriptVar)30D);
+            ViewerTagManager.SetTagValue("MINUTE;0", (ScriptVar)15D);
+            this.screen.setScreenTag("iSecTrg", new ScriptTagWrapper("Plant/SECOND"));
+
+            // A value written after binding is the one read, not the value at binding time.
+            ViewerTagManager.SetTagValue("SECOND;0", (ScriptVar)45D);
+            Assert.Equal(45, (double)(ScriptVar)this.screen.getScreenTagValue("#iSecTrg"));
+
+            // After rebinding, both the tag and its value come from the new binding.
+            ScriptTagWrapper minute = new ScriptTagWrapper("Plant/MINUTE");
+            this.screen.setScreenTag("iSecTrg", minute);
+            Assert.Same(minute, this.screen.getScreenTag("iSecTrg"));
+            Assert.Equal(15, (double)(ScriptVar)this.screen.getScreenTagValue("#iSecTrg"));
+        }
+
+        [Fact]
         public void StartupAsksForTheStartupService()
+        {
+            string output = CaptureConsole(() => this.screen.Startup(null));
+
+            // Startup goes through RunServiceClient, which names the service on standard output.
+            Assert.Contains("Startup", output);
+        }
+
+        [Fact]
+        public void DisposeDisposesEveryObject()
+        {
+            // Dispose without a prior Startup still reaches every object.
+            this.screen.Dispose();
+
+            Assert.All(ObjectNames, name => Assert.True(((GObject)this.document.Objects[name]).IsDisposed, name));
+        }
+
+        [Fact]
+        public void DisposeAfterStartupDisposesEveryObject()
+        {
+            // Startup writes to standard output; it is captured only to keep the run quiet.
+            CaptureConsole(() => this.screen.Startup(null));
+            this.screen.Dispose();
+
+            Assert.All(ObjectNames, name => Assert.True(((GObject)this.document.Objects[name]).IsDisposed, name));
+        }
+
+        private static void SetTime(double hour, double minute, double second)
+        {
+            ViewerTagManager.SetTagValue("HOUR;0", (ScriptVar)hour);
+            ViewerTagManager.SetTagValue("MINUTE;0", (ScriptVar)minute);
+            ViewerTagManager.SetTagValue("SECOND;0", (ScriptVar)second);
+        }
+
+        /// <summary>
+        /// Runs the action with standard output redirected and returns what it wrote. The console
+        /// is restored in finally so that a failing action does not leave it redirected for the
+        /// other tests.
+        /// </summary>
+        private static string CaptureConsole(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // The console is restored in finally so that a failing Startup does not leave it
-            // redirected for the other tests.
             try
             {
-                this.screen.Startup(null);
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
 
-            // Startup goes through RunServiceClient, which names the service on standard output.
-            Assert.Contains("Startup", output.ToString());
-        }
-
-        [Fact]
-        public void DisposeDisposesEveryObject()
-        {
-            // Dispose without a prior Startup still reaches every object.
-            this.screen.Dispose();
-
-            Assert.All(ObjectNames, name => Assert.True(((GObject)this.document.Objects[name]).IsDisposed, name));
+            return output.ToString();
         }
 
         private double Angle(string name)
